A batch in FluxCoreClient always runs every queued request, even after one has failed. When later requests build on earlier ones, the server still carries out the later steps and may be left with half a sequence applied.

Whoever opens a batch should be able to ask for it to stop at its first failure. Nothing queued after that point may reach the server. Each request left out should hear so through its own error callback, with code 424 and the earlier failure's message, and the batch should report that first failure. Batches opened the way they are today must behave as before.

The queue behind a batch is a plain list of actions, and sendBatchAsync walks it with a foreach that calls each one and looks at nothing in between. A failure is noted in _batchError, but sendBatchAsync only reads that field once the loop is over, to choose between the success and the error callback. So the batch knows that something went wrong and still carries on to the last request.

That is fine for unrelated requests, such as a few independent reads. It is wrong for a sequence. If a batch holds a step that spends something and then a step that records what was bought, the second runs even when the first was refused. The batch's error callback hears of the failure only after everything behind it has already taken effect, and the caller has no means of preventing that short of giving up the batch and chaining callbacks by hand.

I want this to be a choice made when the batch is opened, because that is where the caller knows whether the requests depend on each other. Putting it on sendBatchAsync would also work, but that method already takes three arguments, and the intent belongs with the group rather than with its dispatch. Stopping always is not an option, since existing batches may well rely on the later requests running after an unrelated one fails.

For the signature I prefer a second startBatch taking a bool over an optional parameter on the present one. The parameterless method keeps its exact shape, so anything that holds it as a delegate or was compiled against it goes on working, and it simply passes false. The manager creates a single client and exposes it, so one client probably serves several features; the setting must therefore be renewed with every batch. It is, because both ways of opening a batch end in the same assignment.

Breaking out of the loop would be the smallest change, but it would leave the remaining requests silent: neither their success nor their error callback would ever fire. Code that shows a spinner until one of the two arrives would hang. A skipped request therefore has to be told. The queue currently stores only a closure that runs the request, with the error callback buried inside it, so each entry needs a second action that reports the skip. A small private class with a Run and a Skip delegate holds the pair, and Send fills both while the typed callbacks are still in scope.

The skip needs a code of its own. Code 0 already means that no server is reachable, according to the class summary, and reusing it would make a refused sequence look like a lost connection. I take 424, which HTTP defines as a failed dependency and which sits naturally beside the 500 this class already uses. The message says the request was not sent and ends with the text of the failure that caused it, so that a log line from a skipped request is useful without the rest of the batch.

How the loop learns of a failure deserves some care. Reading _batchError after each request looks sufficient, but startBatch and sendBatchAsync both set that field to null, and an error callback may well open a fresh batch to retry. The mark would then be gone by the time control returned to the outer loop, and the sequence would carry on as though nothing had failed. So I have the private Run return the failure or null, and sendBatchAsync keeps the stopping cause in a local variable that no callback can touch. The setting is likewise copied to a local before the first request runs.

The outcome of the batch is then that local cause if there is one, and otherwise _batchError as today. In an ordinary batch the cause stays null throughout, so its result comes from the same field as now and the order of callbacks does not change. In a stopping batch the overall error is the original failure, never one of the 424s, because a skip only calls the request's own error callback and records nothing.

Take three requests A, B and C, where B fails with code 400 and the message "Not enough coins". At present A runs, B's error callback gets the 400, C runs on the server, and the batch's error callback gets the 400. With a stopping batch A and B go the same way, but C never runs: its error callback receives 424 with "Not sent, an earlier request of the batch failed: Not enough coins". The batch's error callback still gets the 400. Opened without the option, the same three behave exactly as they do now.

A success callback that throws also counts. Inside a batch that exception is already turned into an ApiException with code 500 and fails the batch, so if A's callback throws "bad row", a stopping batch should skip B and C with that text in their messages. A itself has run on the server by then, and nothing undoes it. This is a stop, not a rollback, and the summary on the new method should not promise more. For this case Run has to return the 500 as well as store it.

With no connection, the first request of a stopping batch fails with code 0 and the others get 424, while the batch as a whole reports the 0. A caller that decides on going offline from the batch's error sees what it sees today. An empty batch has no failure and still reports success. A request without an error callback is skipped quietly, just as its failure would be passed over quietly.

Tests should pin the A, B, C case in both modes, counting how often C's request function is invoked: once in the ordinary batch, never in the stopping one. They should check C's code and message and that the batch error is B's own exception. Further cases worth having are a throwing success callback, an error callback that opens a new batch while the outer one is stopping, and an ordinary batch opened after a stopping one, which must run everything again.

@@ -8,11 +8,13 @@
     /// <summary>
     /// Client of the game's backend. Requests run against the server when one is reachable and
     /// fail with an ApiException (code 0) when none is. Between startBatch and sendBatchAsync the
-    /// requests are queued and sent together; sendBatchAsync reports success once all have run.
+    /// requests are queued and sent together; sendBatchAsync reports success once all have run
+    /// without a failure. A batch can be told to stop at its first failure when it is started.
     /// </summary>
     public class FluxCoreClient
     {
-        private List<Action> _batch;
+        private List<QueuedRequest> _batch;
+        private bool _stopBatchOnError;
         private ApiException _batchError;
 
         public string appuid { get; private set; }
@@ -46,22 +48,45 @@
             appuid = null;
         }
 
+        /// <summary>
+        /// Opens a batch in which every request runs, whether or not an earlier one failed.
+        /// </summary>
         public void startBatch()
         {
-            _batch = new List<Action>();
+            startBatch(false);
+        }
+
+        /// <summary>
+        /// Opens a batch. With stopOnError the requests queued after the first failing one are not
+        /// sent; each of them gets an ApiException (code 424) in its error callback instead.
+        /// Requests that ran before the failure are not undone.
+        /// </summary>
+        public void startBatch(bool stopOnError)
+        {
+            _batch = new List<QueuedRequest>();
+            _stopBatchOnError = stopOnError;
             _batchError = null;
         }
 
         public void sendBatchAsync(Action success, FluxCoreClients clients, Action<Exception> error)
         {
-            var batch = _batch ?? new List<Action>();
+            var batch = _batch ?? new List<QueuedRequest>();
+            var stopOnError = _stopBatchOnError;
             _batch = null;
             _batchError = null;
+            // Kept in a local: a callback may open another batch, which clears _batchError.
+            ApiException stopCause = null;
             foreach (var request in batch)
             {
-                request();
+                if (stopCause != null)
+                {
+                    request.Skip(stopCause);
+                    continue;
+                }
+                var failure = request.Run();
+                if (stopOnError) stopCause = failure;
             }
-            var batchError = _batchError;
+            var batchError = stopCause ?? _batchError;
             _batchError = null;
             if (batchError == null)
             {
@@ -81,13 +106,26 @@
         {
             if (_batch != null)
             {
-                _batch.Add(() => Run(request, success, error, true));
+                _batch.Add(new QueuedRequest(
+                    () => Run(request, success, error, true),
+                    cause => ReportSkipped(cause, error)));
                 return;
             }
             Run(request, success, error, false);
         }
 
-        private void Run<TResult>(Func<FluxBackend, TResult> request, Action<TResult> success, Action<ApiException> error, bool inBatch)
+        private static void ReportSkipped(ApiException cause, Action<ApiException> error)
+        {
+            if (error != null)
+            {
+                error(new ApiException(424, "Not sent, an earlier request of the batch failed: " + cause.Message));
+            }
+        }
+
+        /// <summary>
+        /// Runs one request and returns what it failed with, or null when it succeeded.
+        /// </summary>
+        private ApiException Run<TResult>(Func<FluxBackend, TResult> request, Action<TResult> success, Action<ApiException> error, bool inBatch)
         {
             ApiException failure = null;
             TResult result = default(TResult);
@@ -118,7 +156,7 @@
                     _batchError = failure;
                 }
                 if (error != null) error(failure);
-                return;
+                return failure;
             }
             if (success != null)
             {
@@ -129,8 +167,25 @@
                 catch (Exception e)
                 {
                     if (!inBatch) throw;
-                    if (_batchError == null) _batchError = new ApiException(500, e.Message);
+                    failure = new ApiException(500, e.Message);
+                    if (_batchError == null) _batchError = failure;
                 }
+            }
+            return failure;
+        }
+
+        /// <summary>
+        /// A request waiting in a batch: Run sends it, Skip tells its caller that it was not sent.
+        /// </summary>
+        private sealed class QueuedRequest
+        {
+            public readonly Func<ApiException> Run;
+            public readonly Action<ApiException> Skip;
+
+            public QueuedRequest(Func<ApiException> run, Action<ApiException> skip)
+            {
+                Run = run;
+                Skip = skip;
             }
         }
     }
